Properties described by FastPropertyDescriptor ignore the default value declared on them with DefaultValue. A property grid can never offer to reset such a property, asking for a reset silently does nothing, and a value that differs from its default is never reported as needing to be saved.

A writable property with a declared default should be resettable to it, and reported as worth saving, whenever it holds something else. A default declared in a convertible type, such as an int on a long or decimal property, should count as well. Read-only properties and those without a usable default must behave as they do today.

The three members that deal with defaults are all fixed answers today. CanResetValue returns false whatever the component holds, ResetValue has an empty body, and ShouldSerializeValue returns false. The comments say so openly, so this is a gap that was left on purpose and not a slip. Still, the component model gives these members a clear meaning, and anything that edits objects through descriptors relies on them to decide whether a reset command is available and whether a value is worth writing out.

The information needed to answer properly is already within reach. The constructor is handed the PropertyInfo, and a DefaultValueAttribute on the property says what its default is. Nothing consults it. So the cause is not missing data but that the descriptor never connects the attribute to the value its getter returns.

Take an int property marked with a default of 5 and currently holding 8. Under the present lines CanResetValue gives false, ResetValue leaves 8 in place, and ShouldSerializeValue gives false. With the change, both queries give true, ResetValue writes 5, and after that both queries give false. If the property already holds 5, both queries are false and a reset writes nothing, so there is no needless trip through the setter.

I consider adding reset and serialization delegates to the constructor, in the style of the getter and setter. That would let a creator decide everything, but it puts the work on whoever builds the descriptors, and they would all end up reading the same attribute. The two places I know of that build them pass a property, a member type, the two accessors and a false flag; reading the attribute inside the descriptor lets those calls stay exactly as they are and still gain the behaviour.

The component model also has a convention of methods named after the property, with a Reset or ShouldSerialize prefix. I leave that out. One of the creators uses MemberType.WrappedProperty, where the component handed to the descriptor is probably an adapter and not the object that declares the property. Looking up a method on the declaring type and invoking it on that component would be wrong there. Going through the getter delegate and SetValue avoids the question, because those already know how to reach the real value from the component.

The awkward part is the type of the declared default. An attribute argument of 0 is a boxed int, and on a long property the getter returns a boxed long. Comparing 0L with a boxed int 0 through object.Equals gives false, so a naive version would claim that the property differs from its default forever, even right after a reset. The declared value therefore has to be brought to the property's type once, in the constructor, after unwrapping a nullable type. Enum properties go through Enum.ToObject, and the rest through Convert.ChangeType with the invariant culture, so that a default given as text does not depend on the machine's settings. That needs System.Globalization.

A decimal property shows the same need more sharply, since an attribute argument cannot be a decimal literal at all. A default written as 0.5 arrives as a double; converted, it becomes 0.5m, which compares correctly with what the getter returns and is also the right thing to hand to the setter. Convert.ChangeType does round, so a default of 1.5 on an int property becomes 2. That is a mistake in the declaration, and I accept the framework's rounding there.

Some declarations cannot be converted, such as the text "abc" on an int property. Building a descriptor for such a property works now and must go on working, so the conversion failures are caught and the property is treated as having no usable default. I catch the four exception types these conversions can raise for a bad value, and not everything. A null default needs its own rule: it is meaningful for a reference type or a nullable, but on a plain int it can never equal the current value, so there it also counts as no usable default.

Read-only descriptors keep their present answers. Without a setter there is no way to put the default back, and I see no point in reporting a value as needing to be saved when it could not be written back through this descriptor. A null component also keeps getting false and a silent reset, where calling the getter with null would probably throw. These conditions sit together in one private check used by all three members, so the reset command and the save decision cannot disagree.

ResetValue calls SetValue and not the setter delegate directly. A reset is a write like any other, and it should take the descriptor's normal write path so that whatever accompanies an ordinary write accompanies a reset too. It does its own check first, so calling it without asking CanResetValue beforehand stays harmless.

There are two effects a caller may notice. The queries now run the getter for writable properties with a usable default, so a getter that throws will surface its exception from CanResetValue or ShouldSerializeValue, where today those just return false. And any code that honours ShouldSerializeValue will start to see true for such properties when their values differ; whether something in the program saves on that basis still has to be checked. Both follow from what is being asked. The comments that promise constant false answers become wrong and have to be rewritten with the members.

Tests should pin the int case with 8 and 5 through all three members, including the state after the reset. Beside it belong a long property with an int default of 0, an enum with a numeric default, a nullable int with a null default, and a plain int with a null default, which must stay non-resettable. The unconvertible text must not stop construction. Finally, a property with no attribute and a descriptor with no setter should both keep returning false, with ResetValue leaving the value alone.

@@ -3,10 +3,13 @@
  * its name, type and attributes come from the PropertyInfo. It also implements IMemberDescriptor,
  * so it can sit in a type's member list beside field descriptors. TypeDescriptorManager creates
  * these with getters and setters that call the PropertyInfo. Whether the property is read-only
- * depends only on whether a setter delegate was supplied.
+ * depends only on whether a setter delegate was supplied. A DefaultValueAttribute on the property
+ * gives the value that a reset writes back and that decides whether the current value needs to be
+ * saved; without a usable one, the property cannot be reset.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Lanlavik.ComponentModel
@@ -18,6 +21,8 @@
     {
         private readonly Func<object, object> _getter;
         private readonly Action<object, object> _setter;
+        private readonly bool _hasDefaultValue;
+        private readonly object _defaultValue;
 
         /// <summary>Initialise le descripteur ; un accesseur d'écriture nul rend la propriété en lecture seule.</summary>
         public FastPropertyDescriptor(PropertyInfo propertyInfo, MemberType memberType, Func<object, object> getter, Action<object, object> setter, bool isCloneableOrRestaurable)
@@ -34,6 +39,7 @@
             // The flag is stored exactly as given; the descriptor never works it out from the
             // property.
             IsCloneableOrRestaurable = isCloneableOrRestaurable;
+            _hasDefaultValue = TryGetDeclaredDefault(propertyInfo, out _defaultValue);
         }
 
         /// <summary>La propriété décrite.</summary>
@@ -64,11 +70,12 @@
         }
 
         /// <summary>
-        /// Reset is not supported: CanResetValue is always false and ResetValue does nothing.
+        /// True when the property is writable, declares a usable default value and currently holds
+        /// something else.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return HasNonDefaultValue(component);
         }
 
         public override object GetValue(object component)
@@ -76,8 +83,16 @@
             return _getter(component);
         }
 
+        /// <summary>
+        /// Writes the declared default value back like any other write. Does nothing when
+        /// CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (HasNonDefaultValue(component))
+            {
+                SetValue(component, _defaultValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -95,11 +110,12 @@
         }
 
         /// <summary>
-        /// Always false, so the value is never reported as needing to be saved.
+        /// True when the value differs from the declared default and could be written back; always
+        /// false for a read-only property or one without a usable default.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return HasNonDefaultValue(component);
         }
 
         /// <summary>
@@ -110,5 +126,62 @@
         {
             return PropertyInfo.GetCustomAttributes(attributeType, inherit);
         }
+
+        private bool HasNonDefaultValue(object component)
+        {
+            if (_setter == null || !_hasDefaultValue || component == null)
+            {
+                return false;
+            }
+            return !object.Equals(GetValue(component), _defaultValue);
+        }
+
+        private static bool TryGetDeclaredDefault(PropertyInfo propertyInfo, out object defaultValue)
+        {
+            defaultValue = null;
+            object[] attributes = propertyInfo.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+            if (attributes.Length == 0)
+            {
+                return false;
+            }
+
+            object declared = ((DefaultValueAttribute)attributes[0]).Value;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            Type targetType = underlyingType ?? propertyInfo.PropertyType;
+            if (declared == null)
+            {
+                // Null is only a default for a type that can hold it.
+                return underlyingType != null || !targetType.IsValueType;
+            }
+            if (targetType.IsInstanceOfType(declared))
+            {
+                defaultValue = declared;
+                return true;
+            }
+
+            // The attribute may hold another type than the property, such as an int for a long.
+            // The two would never compare equal, so the default is converted here. One that
+            // cannot be converted counts as not declared.
+            try
+            {
+                defaultValue = targetType.IsEnum
+                    ? Enum.ToObject(targetType, declared)
+                    : Convert.ChangeType(declared, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
     }
 }
